In the unsigned branches of Add, Subtract and Multiply, each operand conversion is written twice in one long expression: once for the checked form and once for the unchecked form. The signed branches just below read their operands into locals first. The unsigned paths should read the same way, with results and exceptions unchanged.

Each of the three overflow-aware operators has an unsigned and a signed branch. The signed branch reads `x` and `y` once and then picks `checked(x op y)` or `(x op y)`. The unsigned branch packs everything into one return statement: `left.ToUInt64()` and `right.ToUInt64()` appear in both arms of the ternary. Only one arm runs, so each conversion still runs once at runtime. The cost is to the reader. The lines are hard to scan, the operator sits in two places per line, and an edit to one arm can easily miss the other.

I will give each unsigned branch a braced block that converts the operands once into locals and then uses the same ternary shape as the signed code. I call them `ux` and `uy`, not `x` and `y`. The method body declares `x` and `y` later at its top level, and in C# a nested local of the same name would not compile. I considered a shared helper that takes the operator as a delegate or enum. That would add indirection to a hot interpreter path, and `checked` cannot be passed through a delegate cleanly, so plain locals are the simpler fix. Subtract is one place. Add and Multiply are adjacent, so they form the second.

Behaviour must not change. `left` is still converted before `right`. The `checked` arm still throws OverflowException. The final `(long)` cast of the ulong result is left exactly as it is, so wrapped values are reinterpreted as before. Some examples: Subtract(1, 2, checkOverflow: true, isUnsigned: true) still throws, and with checkOverflow false it still yields ulong.MaxValue stored as -1, as the existing comment says. Add(3, 5, false, true) gives 8 before and after. Multiply(0x1_0000_0000, 0x1_0000_0000, true, true) overflows and throws in both versions. The comment on Subtract stays accurate.

Tests for the unsigned paths should pin down the checked overflow cases for all three operators, and the unchecked wraparound, such as 0 - 1 giving -1 and ulong.MaxValue + 1 giving 0. That guards against an arm getting swapped while the code is reshaped.

@@ -125,7 +125,11 @@
             // With checkOverflow set, 1 - 2 throws OverflowException. Without it, the result wraps
             // to ulong.MaxValue and is stored as -1.
             if (isUnsigned)
-                return new Int64Value((long)(checkOverflow ? checked(left.ToUInt64() - right.ToUInt64()) : (left.ToUInt64() - right.ToUInt64())));
+            {
+                var ux = left.ToUInt64();
+                var uy = right.ToUInt64();
+                return new Int64Value((long)(checkOverflow ? checked(ux - uy) : (ux - uy)));
+            }
             var x = left.ToInt64();
             var y = right.ToInt64();
             return new Int64Value((checkOverflow ? checked(x - y) : (x - y)));
@@ -159,7 +163,11 @@
         public static StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
         {
             if (isUnsigned)
-                return new Int64Value((long)(checkOverflow ? checked(left.ToUInt64() + right.ToUInt64()) : (left.ToUInt64() + right.ToUInt64())));
+            {
+                var ux = left.ToUInt64();
+                var uy = right.ToUInt64();
+                return new Int64Value((long)(checkOverflow ? checked(ux + uy) : (ux + uy)));
+            }
             var x = left.ToInt64();
             var y = right.ToInt64();
             return new Int64Value(checkOverflow ? checked(x + y) : (x + y));
@@ -167,7 +175,11 @@
         public static StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
         {
             if (isUnsigned)
-                return new Int64Value((long)(checkOverflow ? checked(left.ToUInt64() * right.ToUInt64()) : (left.ToUInt64() * right.ToUInt64())));
+            {
+                var ux = left.ToUInt64();
+                var uy = right.ToUInt64();
+                return new Int64Value((long)(checkOverflow ? checked(ux * uy) : (ux * uy)));
+            }
             var x = left.ToInt64();
             var y = right.ToInt64();
             return new Int64Value(checkOverflow ? checked(x * y) : x * y);
